Some scenarios here can go green, or red, for a reason other than the one they are about. Those that alter a canned server answer first never notice when the text they replace is gone, so the immortality, clan and no-rally-point cases could quietly run on ordinary data. After speeding up an army or teleporting the city, the follow-up request is awaited in the whole server log, where an older one may already sit, and its order is never checked. Each scenario should fail clearly when its set-up does not take hold, and should prove that the refresh follows the action.

Four scenarios start the program on altered answers: the attack under immortality, the acceleration with a clan, the reinforcement of the second city and the clan-mate's profile without a rally point. Each reads a file from the stub server's data, calls Replace on its text and hands the result to ProgramRun. Replace returns its input unchanged when it finds nothing, so these tests rest on the exact spacing and field order of data files kept elsewhere, and nothing says so when the two drift apart.

The worst of them is the clan-mate's profile. Its set-up deletes one long rally point entry, `"city_building_id": 5, "building_id": 81` and the rest, from 2010.json, 2011.json and 2042.json. Suppose the level in that entry becomes 2 in the data. Under the present lines all three replacements do nothing, the run starts with a rally point, the profile probably opens as it always does and the test passes. It then proves nothing about the case in its name. Under the new lines the first of these replacements to miss its text throws, and the message names the file and the text.

The other altered answers would more likely break in the open, but confusingly. If `"CityUserId": 2, ` in map.json gained a different spacing, the immortality test would fail waiting for DROP_IMMORTAL_EXPL, which reads like a fault in the program. A failure at the set-up points at the data straight away, so I want the same rule for every replaced text and not only for the rally point.

So I put the replacement in one place, ChangedAnswers. It takes file, old text and new text, loads the file the first time it is named, and throws InvalidDataException when the old text is not in it. Several changes to one file build on each other, which the clan-mate's test needs: its 2010.json both loses the rally point and gains a clan. The method returns a plain dictionary of the type ProgramRun already gets, so nothing outside this class has to change.

I require the text to be present, not to be present exactly once. Replace changes every occurrence today, and I do not know how many tiles of map.json carry the rival's user id. Demanding one occurrence could turn a sound set-up into a failure. Presence is the condition these tests really depend on, so that is all I enforce.

An alternative would be to write whole altered answers into the tests, as already happens for 2040_4.json and 2038.json. That suits short answers the test owns entirely. For the player's data and the map it would copy far more than the test is about, and the copies would go stale on their own. Changing a small piece of the shared data is still the right idea; it only needs to be checked.

The army list in the acceleration test is a different case. It cuts 2160.json at its last `]` and appends the rival's army. If the bracket were missing, LastIndexOf would give -1 and Substring would throw, so that set-up cannot be lost silently. I keep its construction and only read the file through the small Answer method, so that the data folder's path is spelled out once.

Two of the alterations recur word for word: the player in clan 5 and the rival's city in clan 5. Both the reinforcement test and the clan-mate's profile use them, so they become PlayerInClan5 and RivalInClan5. The acceleration test also sets a clan name, Lions, so it keeps its own replacement; folding it into the shared one would alter what the other two runs start with.

The second weakness is in how the log is read after an action. The teleport test notes the log's length in `from`, clicks Ok, then calls WaitForLog for `getter 2011 ` and cuts the result at `from`. The waiting therefore looks at the whole log and only the assertion looks at the new part. The program very probably asks for its city during start-up, so the wait is satisfied before the click has had any effect, and only the scripted `wait 2` stands between the click and the assertion.

Take a log that holds `getter 2011 1` before `from` and nothing after it yet. The present lines return at once with an empty remainder, and the assertion on `getter 34 26 1 510049` fails although the request may be half a second away. The new lines look only at what follows `from`, find none of the two expected requests, sleep and read again, up to forty times at 500 ms. A slow machine then costs time, not a false failure.

Order is the other half. If the new part read `getter 2011 1` and then `getter 34 26 1 510049`, with nothing further, both present assertions would hold, yet the city would have been fetched before it moved and the program would be left with the old place. AssertSentInOrder searches each text from the end of the previous match, so it finds the 34, finds no 2011 behind it, and fails with one of two found. That is what the test means by loading the city anew.

The acceleration test has the same shape. It waits for `getter 2041 ` anywhere in the log and then expects `getter 2160 1` after `from`. The awaited request is not even the one asserted, and the movements window opened earlier may already have caused it. I wait directly for `getter 122 7 1 1` followed by `getter 2160 1`. Whether a 2041 always follows the purchase as well still has to be checked; nothing was asserted about it, so no check is lost.

I leave WaitForLog as it is. Its other uses look for a request by its number, and giving it a starting point would mean revisiting each of them for little gain. The two places that pair it with a noted length are the ones where a refresh repeats an earlier request, and those get the stricter check. When that check fails, its message gives the number found, the expected texts and the new part of the log.

The set-up rule deserves a test of its own, since its whole worth lies in failing when it should. It needs no running program: one change for a login that the data does not contain must throw and name 2010.json, and two successive changes to that file must both show, with clan 5 becoming clan 6. The ordered check is exercised by the teleport and acceleration scenarios. If a data file has already drifted, the affected scenario will now fail at its set-up, which is the point.

@@ -48,9 +48,8 @@
         [Fact]
         public void AttackTheRivalUnderImmortality()
         {
-            string data = Path.Combine(ProgramRun.Root, "stubs", "GameServer", "data");
-            using var run = new ProgramRun(new Dictionary<string, string> { ["map.json"] = File.ReadAllText(Path.Combine(data, "map.json"))
-                .Replace("\"CityUserId\": 2, ", "\"CityUserId\": 2, \"UserImmortalType\": 1, \"UserImmortalExpire\": 1600000000, ") });
+            using var run = new ProgramRun(ChangedAnswers(("map.json", "\"CityUserId\": 2, ",
+                "\"CityUserId\": 2, \"UserImmortalType\": 1, \"UserImmortalExpire\": 1600000000, ")));
             var host = run.StartHost();
             host.Do("click UI Root/ViewportRight/Map", "wait 3", "tap 768 296", "wait 1");
             host.WaitForScreen("[Loupe46713]", "CityName \"Rival Town\"");
@@ -132,16 +131,14 @@
         [Fact]
         public void AccelerateTheArmyAndAskTheClanForHelp()
         {
-            string data = Path.Combine(ProgramRun.Root, "stubs", "GameServer", "data"), armies = File.ReadAllText(Path.Combine(data, "2160.json"));
-            using var run = new ProgramRun(new Dictionary<string, string>
-            {
-                ["2010.json"] = File.ReadAllText(Path.Combine(data, "2010.json"))
-                    .Replace("\"login\": \"Player\", ", "\"login\": \"Player\", \"clan_id\": 5, \"clan_name\": \"Lions\", "),
-                ["2160.json"] = armies.Substring(0, armies.LastIndexOf(']')) + ", {\"id\": 8, \"home_city_id\": 2, \"dest_city_id\": 1, \"dest_user_avatar\": 1, " +
-                    "\"mission_type\": 1, \"move_start\": 1500000000, \"move_finish\": 1500000300, \"troops\": []}]}",
-                ["2038.json"] = "{\"mass\": [{\"home_city_id\": 1, \"last_city_id\": 1, \"dest_city_id\": 4, \"dest_city_name\": \"Second Town\", " +
-                    "\"move_start\": 1500000000, \"move_finish\": 1500000600, \"store_wood\": 617, \"store_food\": 457, \"carriage_count\": 1}]}"
-            });
+            string armies = Answer("2160.json");
+            var answers = ChangedAnswers(("2010.json", "\"login\": \"Player\", ",
+                "\"login\": \"Player\", \"clan_id\": 5, \"clan_name\": \"Lions\", "));
+            answers["2160.json"] = armies.Substring(0, armies.LastIndexOf(']')) + ", {\"id\": 8, \"home_city_id\": 2, \"dest_city_id\": 1, \"dest_user_avatar\": 1, " +
+                "\"mission_type\": 1, \"move_start\": 1500000000, \"move_finish\": 1500000300, \"troops\": []}]}";
+            answers["2038.json"] = "{\"mass\": [{\"home_city_id\": 1, \"last_city_id\": 1, \"dest_city_id\": 4, \"dest_city_name\": \"Second Town\", " +
+                "\"move_start\": 1500000000, \"move_finish\": 1500000600, \"store_wood\": 617, \"store_food\": 457, \"carriage_count\": 1}]}";
+            using var run = new ProgramRun(answers);
             var host = run.StartHost();
             host.Do("click UI Root/ViewportRight/Map", "wait 3", "click UI Root/ViewportRight/Armies", "wait 1", "click UI Root/ArmyCategory/ArmyMovement");
             host.WaitForScreen("[Accelerate]", "[NeedHelp]");
@@ -149,8 +146,7 @@
             host.WaitForScreen("Tab1Text \"PROGRESS_TEXT_MOVEMENT_PLUNDER Rival Town(52,50)\"", "[Buy_1]");
             int from = run.ServerLog.Length;
             host.Do("click UI Root/Accelerate/Buy_1", "wait 1");
-            Assert.Contains("getter 122 7 1 1", WaitForLog(run, "getter 122 "));
-            Assert.Contains("getter 2160 1", WaitForLog(run, "getter 2041 ").Substring(from));
+            AssertSentInOrder(run, from, "getter 122 7 1 1", "getter 2160 1");
             host.Do("click UI Root/Header1/Back", "wait 1", "click UI Root/ArmyMovements/NeedHelp", "wait 1");
             Assert.Contains("getter 124 8 5", WaitForLog(run, "getter 124 "));
             Assert.DoesNotContain("[NeedHelp]", host.WaitForScreen("ArmyMovements"));
@@ -193,9 +189,7 @@
             host.WaitForScreen("COORDINATES: 49:51", "OkLabel \"MOVE\"");
             int from = run.ServerLog.Length;
             host.Do("click UI Root/Teleport/Ok", "wait 2");
-            string log = WaitForLog(run, "getter 2011 ").Substring(from);
-            Assert.Contains("getter 34 26 1 510049", log);
-            Assert.Contains("getter 2011 1", log);
+            AssertSentInOrder(run, from, "getter 34 26 1 510049", "getter 2011 1");
         }
 
         // D9: the campaign from the Quests' third tab: region and point of the static data, the current point (3013);
@@ -236,11 +230,10 @@
         [Fact]
         public void ReinforceTheOwnSecondCity()
         {
-            string data = Path.Combine(ProgramRun.Root, "stubs", "GameServer", "data");
-            using var run = new ProgramRun(new Dictionary<string, string> { ["2040_4.json"] =
-                "{\"id\": 4, \"user_id\": 1, \"name\": \"Second Town\", \"level\": 1, \"cell_coordinates\": 500048, \"state\": 1}",
-                ["2010.json"] = File.ReadAllText(Path.Combine(data, "2010.json")).Replace("\"login\": \"Player\", ", "\"login\": \"Player\", \"clan_id\": 5, "),
-                ["map.json"] = File.ReadAllText(Path.Combine(data, "map.json")).Replace("\"CityUserId\": 2, ", "\"CityUserId\": 2, \"UserClanId\": 5, ") });
+            var answers = ChangedAnswers(PlayerInClan5, RivalInClan5);
+            answers["2040_4.json"] =
+                "{\"id\": 4, \"user_id\": 1, \"name\": \"Second Town\", \"level\": 1, \"cell_coordinates\": 500048, \"state\": 1}";
+            using var run = new ProgramRun(answers);
             var host = run.StartHost();
             host.Do("click UI Root/ViewportRight/Map", "wait 3", "tap 512 424", "wait 1", "click UI Root/Loupe2/Reinforce", "wait 1");
             host.WaitForScreen("Title \"REINFORCEMENT\"", "[citycardStand-in Town]");
@@ -263,18 +256,75 @@
         [Fact]
         public void ClanMatesCityProfileWithoutARallyPoint()
         {
-            string data = Path.Combine(ProgramRun.Root, "stubs", "GameServer", "data");
             string rallyPoint = "{\"city_building_id\": 5, \"building_id\": 81, \"level\": 1, \"city_building_location\": 400060},";
-            using var run = new ProgramRun(new Dictionary<string, string> {
-                ["2010.json"] = File.ReadAllText(Path.Combine(data, "2010.json")).Replace(rallyPoint, "").Replace("\"login\": \"Player\", ", "\"login\": \"Player\", \"clan_id\": 5, "),
-                ["2011.json"] = File.ReadAllText(Path.Combine(data, "2011.json")).Replace(rallyPoint, ""),
-                ["2042.json"] = File.ReadAllText(Path.Combine(data, "2042.json")).Replace(rallyPoint, ""),
-                ["map.json"] = File.ReadAllText(Path.Combine(data, "map.json")).Replace("\"CityUserId\": 2, ", "\"CityUserId\": 2, \"UserClanId\": 5, ") });
+            using var run = new ProgramRun(ChangedAnswers(("2010.json", rallyPoint, ""), ("2011.json", rallyPoint, ""),
+                ("2042.json", rallyPoint, ""), PlayerInClan5, RivalInClan5));
             var host = run.StartHost();
             host.Do("click UI Root/ViewportRight/Map", "wait 3", "tap 768 296", "wait 1", "click UI Root/Loupe5/CityProfile", "wait 2");
             Assert.Contains("getter 2040 2 ", WaitForLog(run, "getter 2040 2 "));
         }
 
+        // The set-up of the tests above: a change whose text the file lacks is refused by the file's name; two changes of one file add up.
+        [Fact]
+        public void ChangedAnswersMustFindTheirText()
+        {
+            var error = Assert.Throws<InvalidDataException>(() =>
+                ChangedAnswers(("2010.json", "\"login\": \"Nobody\", ", "\"login\": \"Player\", ")));
+            Assert.Contains("2010.json", error.Message);
+
+            var answers = ChangedAnswers(PlayerInClan5, ("2010.json", "\"login\": \"Player\", \"clan_id\": 5, ", "\"login\": \"Player\", \"clan_id\": 6, "));
+            Assert.Contains("\"login\": \"Player\", \"clan_id\": 6, ", answers["2010.json"]);
+        }
+
+        static readonly (string Name, string Old, string New) PlayerInClan5 =
+            ("2010.json", "\"login\": \"Player\", ", "\"login\": \"Player\", \"clan_id\": 5, ");
+        static readonly (string Name, string Old, string New) RivalInClan5 =
+            ("map.json", "\"CityUserId\": 2, ", "\"CityUserId\": 2, \"UserClanId\": 5, ");
+
+        // The stand-in's own answer of that file name.
+        static string Answer(string name) => File.ReadAllText(Path.Combine(ProgramRun.Root, "stubs", "GameServer", "data", name));
+
+        // The stand-in's answers with some of their text changed. Each change must find its text: Replace alone would leave
+        // the answer as it was, and the test would run without the case it is about.
+        static Dictionary<string, string> ChangedAnswers(params (string Name, string Old, string New)[] changes)
+        {
+            var answers = new Dictionary<string, string>();
+            foreach (var (name, old, changed) in changes)
+            {
+                if (!answers.TryGetValue(name, out var text)) text = Answer(name);
+                if (!text.Contains(old)) throw new InvalidDataException(name + " does not hold the text to change: " + old);
+                answers[name] = text.Replace(old, changed);
+            }
+            return answers;
+        }
+
+        // The getters are sent after that point of the log, each after the one before it (at most 20 s for them all).
+        static void AssertSentInOrder(ProgramRun run, int from, params string[] getters)
+        {
+            string log = run.ServerLog.Substring(from);
+            for (int i = 0; i < 40 && CountInOrder(log, getters) < getters.Length; i++)
+            {
+                System.Threading.Thread.Sleep(500);
+                log = run.ServerLog.Substring(from);
+            }
+            int found = CountInOrder(log, getters);
+            Assert.True(found == getters.Length, "Sent in order: " + found + " of " + string.Join(", ", getters) + System.Environment.NewLine + log);
+        }
+
+        // How many of the texts, from the first on, the log holds one after another.
+        static int CountInOrder(string log, string[] texts)
+        {
+            int count = 0, at = 0;
+            foreach (string text in texts)
+            {
+                int found = log.IndexOf(text, at, System.StringComparison.Ordinal);
+                if (found < 0) break;
+                at = found + text.Length;
+                count++;
+            }
+            return count;
+        }
+
         // The server's log once it holds the text (at most 20 s).
         static string WaitForLog(ProgramRun run, string text)
         {
